A request made through ProtoClient is meant to fail after five seconds if its answer never comes, but the five seconds start again with every bit of data that arrives. A server that keeps sending pushes, or sends a frame very slowly, can therefore hold a test forever. The five seconds should cover the whole wait for one answer, so an answer later than that fails the request even if pushes came in between. The failure should stay an IOException. A login that fails for any reason should also not leave its connection open, since the caller has nothing to dispose.

The constructor sets stream.ReadTimeout to 5000 once, and the comment above it says that this ends a Request whose answer never comes. That holds only when the link goes silent. ReadTimeout limits a single call to stream.Read, not the wait for an answer, and one wait is made of many such calls.

Request writes its frame and then loops, calling Read until a package holds the response it wants. Anything else in a package is passed over and the loop reads on. Each Read makes two ReadFully calls, one for the two length bytes and one for the body, and ReadFully may call stream.Read several times. Every one of those calls gets a fresh five seconds, and nothing adds them up.

Take a server that never answers but sends a push every three seconds. Under the present lines the first push arrives after 3000 ms, the next read starts from zero again, the second push arrives at 6000 ms, and so on. No read ever waits 5000 ms, so the request never returns and never throws. With one clock for the wait, the read after the first push gets about 2000 ms, nothing comes in that time, and the request fails at about five seconds.

The same gap exists inside a single frame. If a 100-byte frame trickles in at one byte every four seconds, each stream.Read is satisfied in time and the frame takes more than six minutes to arrive. Checking the time only between packages in Request would miss this, because control stays in ReadFully throughout. The limit therefore has to be applied where the bytes are read.

This matters because the tests use this client as a second player and count the pushes it receives, table messages among them. A request waiting while other traffic flows is an ordinary situation here, and a missing answer should show up as a failed test, not as a run that hangs with no hint of where.

I start a Stopwatch in Request just after the frame is written and hand it to Read, which hands it to ReadFully. Before each stream.Read, the stream's ReadTimeout is set to what is left of the five seconds. A Stopwatch suits this better than DateTime because it is unaffected by changes to the system clock. Passing it down as an argument also ties the time to one request, with no extra state on the client that a later call could find stale.

Another way would be to leave ReadTimeout alone and test the elapsed time at the top of the loop in Request. That is smaller, but it lets one last read run for a full five seconds past the limit and does nothing for the slow frame. Moving to asynchronous reads with a cancellation token would be precise, but it would turn a plain blocking client into something else for little gain.

The remaining time needs care at its lower end. ReadTimeout accepts only positive values or the infinite setting, so assigning zero or a negative number would raise an ArgumentOutOfRangeException that says nothing useful. The helper that works out the remainder checks for left <= 0 first and throws its own exception, so the property only ever receives a value from 1 to 5000.

That exception is an IOException, because that is what NetworkStream throws when a read times out. There are two ways for the time to end now, during a read or between two reads, and code that catches the first should catch the second as well. The message says that no answer came within 5000 ms, while a timeout during a read keeps the stream's own text.

There is one deliberate change in outcome. If a push comes at 3 seconds and the answer at 7, the present lines return the answer, whereas the new lines throw at about 5. An answer at 4.5 seconds after a push at 1 second is returned both before and after. The server runs in the same process, so I expect answers to come far sooner than that, and the existing tests probably never get near the limit. A frame whose last byte has been read is still parsed even if the clock passes the limit at that moment, since the check comes before a read and not after it.

The login is a special case because it is a request made inside the constructor. When it throws, whether from the timeout, a closed link or a nonzero nResultID, the caller never receives an object. Callers write using var host = new ProtoClient("rules-host"), and a using declaration cannot dispose something that was never assigned. The TcpClient then stays open until it is finalized, and the server may go on treating it as a connected player in later tests. Bounding the wait makes this path easier to reach, so it should clean up after itself.

I wrap the login in a try block whose catch closes tcp and rethrows with a bare throw, so the original exception and its stack trace survive, including the "login refused" text. A finally block would be wrong, because a successful login has to keep the link. Uin is still assigned in the constructor, which its readonly modifier requires, and still only after the result has been checked.

A timeout can strike after part of a frame has been read, and the next request on the same client would then start in the middle of that frame. This is already possible today, and I do not try to recover from it. A test whose request has failed has little reason to go on with that client. I state it in the comment on the limit so that nobody relies on more.

A test could run a small listener on its own port. For the first case it answers the login, then sends a push every second and never answers the next request; that request should throw an IOException at around five seconds, with the earlier push ids still in Pushes. For the second case it accepts the connection and never answers the login; the constructor should throw, and the listener's side should then see the end of the stream. I would leave a generous margin above five seconds, because socket timeouts are not exact.

@@ -2,11 +2,13 @@
  * Drives a second, headless player over a raw TCP link to the in-process server. The constructor
  * connects and logs in through Request, then keeps the uin from the answer. Each later call also
  * goes through Request, which numbers a TPackage with the running sequence and frames it with a
- * two-byte big-endian length. It then reads frames until the matching response arrives, logging
- * push ids on the way.
+ * two-byte big-endian length. It then reads frames until the matching response arrives or the
+ * time for the answer runs out, logging push ids on the way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using MiniGameClientProto;
 using Wup.Jce;
@@ -16,7 +18,8 @@
     // A second player for the tests: a plain link to the server stand-in speaking the game's framing
     // ([uint16 length][TPackage]) without the key exchange. It logs in with its own open id, then sends requests
     // (Transmit wraps the address-book ones in TMsgTransmitMsg) and reads until the answer with the same id; the ids of
-    // the pushes read meanwhile are kept in Pushes.
+    // the pushes read meanwhile are kept in Pushes. An answer has five seconds to come, counted from the sending of its
+    // request however many pushes come first; after that the request throws an IOException.
     //   using var other = new ProtoClient("other-open-id");
     //   var rsp = other.Transmit<TMsgResponseAddrBookGroupApply>(MSGID.MSGID_ADDRESSBOOK_GROUP_APPLY_JOIN, req);
     public sealed class ProtoClient : IDisposable
@@ -30,6 +33,11 @@
         /// order; nothing here clears it.
         /// </summary>
         public readonly List<MSGID> Pushes = new List<MSGID>();
+        /// <summary>
+        /// Milliseconds one request waits for its answer, all reads together. Running out may leave
+        /// the link in the middle of a frame, so the client is not meant to be used after that.
+        /// </summary>
+        private const int AnswerTimeout = 5000;
         private readonly TcpClient tcp;
         private readonly NetworkStream stream;
         /// <summary>
@@ -41,21 +49,28 @@
         {
             tcp = new TcpClient("127.0.0.1", port);
             stream = tcp.GetStream();
-            // Five seconds: a read that gets nothing in that time throws, which ends a Request
-            // whose answer never comes.
-            stream.ReadTimeout = 5000;
-            TMsgRequestLogin login = new TMsgRequestLogin();
-            login.vecPwdHash2 = new List<byte>();
-            login.sOpenLoginInfo = new TOpenFlatFormLoginInfo();
-            login.sOpenLoginInfo.sOpenID = openId;
-            login.sOpenLoginInfo.sAccessToken = "token-" + openId;
-            login.sOpenLoginInfo.vServiceTicket = new List<byte>();
-            TMsgResponseLogin rsp = Request<TMsgResponseLogin>(MSGID.MSGID_LOGIN, login);
-            if (rsp.nResultID != 0)
+            // A constructor that throws leaves the caller nothing to dispose, so a login that gets
+            // no answer or is refused closes the link here.
+            try
             {
-                throw new Exception("login refused: " + rsp.nResultID);
+                TMsgRequestLogin login = new TMsgRequestLogin();
+                login.vecPwdHash2 = new List<byte>();
+                login.sOpenLoginInfo = new TOpenFlatFormLoginInfo();
+                login.sOpenLoginInfo.sOpenID = openId;
+                login.sOpenLoginInfo.sAccessToken = "token-" + openId;
+                login.sOpenLoginInfo.vServiceTicket = new List<byte>();
+                TMsgResponseLogin rsp = Request<TMsgResponseLogin>(MSGID.MSGID_LOGIN, login);
+                if (rsp.nResultID != 0)
+                {
+                    throw new Exception("login refused: " + rsp.nResultID);
+                }
+                Uin = (uint)rsp.lUin;
             }
-            Uin = (uint)rsp.lUin;
+            catch
+            {
+                tcp.Close();
+                throw;
+            }
         }
 
         public T Transmit<T>(MSGID msgId, JceStruct request) where T : JceStruct, new()
@@ -86,9 +101,11 @@
             frame[1] = (byte)frame.Length;
             body.CopyTo(frame, 2);
             stream.Write(frame, 0, frame.Length);
+            // One clock for the whole wait: the packages passed over below use up the same time.
+            Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
-                TPackage reply = Read();
+                TPackage reply = Read(waited);
                 // Heads and data share indexes, so head i's payload is vecMsgData[i]; responses to
                 // other ids are passed over and the loop reads another package until one matches.
                 for (int i = 0; i < reply.vecMsgHead.Count; i++)
@@ -105,19 +122,22 @@
             }
         }
 
-        private TPackage Read()
+        private TPackage Read(Stopwatch waited)
         {
-            byte[] head = ReadFully(2);
+            byte[] head = ReadFully(2, waited);
             // The length read back includes the two header bytes, so a header of 0x00 0x64 leaves
             // 98 bytes of package to read.
-            return GameServer.Session.Parse<TPackage>(ReadFully(((head[0] << 8) | head[1]) - 2));
+            return GameServer.Session.Parse<TPackage>(ReadFully(((head[0] << 8) | head[1]) - 2, waited));
         }
 
-        private byte[] ReadFully(int length)
+        private byte[] ReadFully(int length, Stopwatch waited)
         {
             byte[] buffer = new byte[length];
             for (int offset = 0; offset < length;)
             {
+                // Each read gets only what is left of the answer's time, so neither a run of pushes
+                // nor a frame that trickles in starts the five seconds again.
+                stream.ReadTimeout = TimeLeft(waited);
                 // Read may return fewer bytes than asked, so the loop resumes at offset until
                 // length bytes are in; 0 means the peer ended the stream.
                 int n = stream.Read(buffer, offset, length - offset);
@@ -130,6 +150,18 @@
             return buffer;
         }
 
+        private static int TimeLeft(Stopwatch waited)
+        {
+            long left = AnswerTimeout - waited.ElapsedMilliseconds;
+            // ReadTimeout takes no zero or negative time, so time that ran out between two reads
+            // ends here, with the exception type a read that times out throws.
+            if (left <= 0)
+            {
+                throw new IOException("no answer came within " + AnswerTimeout + " ms");
+            }
+            return (int)left;
+        }
+
         public void Dispose()
         {
             tcp.Close();
